When a finger lifts off in the middle of a fast swipe, the camera focus stops dead where it is, although the rig already carries an `inertiaDuration` setting that a release ignores. Scene designers should be able to switch on a glide, so that a flick carries the focus onward and eases out over roughly that time. It must start at the drag's speed, stay within the position limits, stop when a finger touches the screen again and never override a scripted move. Pausing before lifting should not glide. It stays off by default, so existing scenes behave as they do now.

On a one-finger release `On_TouchUp` does one thing: it calls `AdjustPos`, which tweens the rig to `targetPos` over 0.5 seconds. During a drag, `OnMouseMove` sets `targetPos` to the moved position clamped to `minPosX`..`maxPosX` and `minPosZ`..`maxPosZ`, and moves the rig by the same step. So inside the limits the release tween leads to the point where the rig already stands, and every flick ends with an abrupt stop.

The field `inertiaDuration`, commented as the inertia easing time and defaulting to 1.0, shows that a glide is wanted, but the release path never consults it. What is missing is any memory of how fast the drag was going: each step is applied and then forgotten. I therefore need three things: a velocity estimate kept during the drag, a decision at release, and a tween that continues the motion.

Simply making the glide happen for everyone because `inertiaDuration` is already 1.0 would change how every existing scene feels. I add a separate boolean, `EnableInertia`, beside the other Enable flags, defaulting to false. With it off, no velocity is recorded and the release falls through to `AdjustPos` exactly as today.

For the estimate I use the world step that `OnMouseMove` already computes and limits, negated because the rig moves against it. Screen speed would be the wrong input, since the same finger speed covers more ground the farther the camera is. The first step after a touch is divided by the unscaled frame time, and later ones by the time since the previous step, so a few still frames between steps lower the speed. Each new sample is blended half and half with the running value: steady steps of 0.4 units every 0.02 seconds give 20 units per second, and one following step of 0.2 brings it to 15 rather than straight to 10.

I measure in unscaled time because the rig's tweens run with `SetUpdate(true)` and so ignore `Time.timeScale`. If the drag used scaled time, a slowed game would report an inflated speed and a paused one would divide by zero. A sample with no elapsed time is skipped for the same reason.

At release the glide is refused if the last step is older than `inertiaMaxPause`, 0.1 seconds by default, or if the speed is below `inertiaMinSpeed`, 2 units per second. The first handles somebody who drags, holds still to aim and then lifts; the second avoids a faint creep after a slow drag. At very low frame rates, around ten per second, the pause limit can reject a genuine flick, which is why I leave it as a public setting.

The tween uses `Ease.OutQuad`, whose starting speed is twice the distance divided by the duration. Choosing a distance of speed times duration over two makes the glide begin at the drag's own speed, so there is no visible jolt. Reusing `OutQuart`, as `AdjustPos` does, would start at four times the average speed and need a different factor, and it spends much of its time barely moving, which suits a snap better than a coast. Speed is also capped by `inertiaMaxSpeed`, 60 by default, so one noisy sample cannot throw the focus across the map.

Take a rig at x = 0 moving along x at 20 units per second, with `maxPosX` at 20. Today the release tweens from 0 to 0 and nothing moves. With inertia on, the rig travels 10 units and comes to rest at x = 10 after one second. Starting from x = 15, the free path would end at 25, so the stop is clamped to 20. The path is then half as long, and I halve the duration to 0.5 seconds too, which keeps the starting speed at 20 instead of dragging out a short movement.

The drag can carry the rig itself past the limits while `targetPos` stays clamped. If the release comes from out there, coasting makes no sense, because the rig has to come back. In that case the glide is refused and the present spring back to `targetPos` runs. Clamping is needed in three spots now, so I pull it into `ClampToBounds` and let `OnMouseMove` use it as well; it applies the same two clamps and leaves y alone, so drag results do not change.

The subtle part is what a new touch does. `On_TouchStart` calls `AdjustPos`, which heads for `targetPos`. If the glide stored its end point there, touching the screen to catch the camera would instead pull it to the end of the glide. I considered a flag that says a glide is running, but every path that kills tweens would have to keep it right. Letting the tween copy the rig's position into `targetPos` on each update is simpler: whoever kills the glide, the target is already where the rig stands. Touching halfway through the one-second example finds the rig at about x = 7.5 and holds it there.

When the glide finishes undisturbed it goes straight to `AdjustMove`, the same band check that follows `AdjustPos`. Running `AdjustPos` first would only add half a second of tweening to the current position.

A recorded speed must not outlive the gesture it came from. It is cleared on every touch start, including the two-finger one before the early return, so a drag that turns into a pinch does not leave a stale flick behind. `MoveTo` clears it too: if a script moves the camera while a finger is still dragging, lifting that finger must settle on the script's position as it does now, not shoot off on old momentum. `StopAnimation` clears it because its caller has asked the rig to stand still.

Two things I leave alone on purpose. `FocusTime` keeps marking the last drag step and is not pushed out to the end of a glide, since other code probably reads it and its meaning should not shift quietly. Turning `EnableControl` off, which I know the touch guide does, does not interrupt a glide already under way; the snap-back tweens started by a release behave the same way today.

Tests should pin the default first: with the option off, a drag and release leave the rig where it was released. With it on, I would check the resting point for a known speed, the shortened stop at a limit, no glide after a pause or from outside the limits, a touch holding the rig mid-glide, and a `MoveTo` during a drag still ending at its own position after the finger lifts. The existing `MoveTo` expectations, such as snapping a far target to `minPosX` and `midMaxZ`, should hold untouched, because that path gains only the clearing of the recorded speed.

@@ -5,7 +5,8 @@
  * the rig's yaw or carry the axis along an ellipse while it faces LookAtPoint. After touches and
  * moves, AdjustPos, AdjustMove and AdjustZoom use DOTween to bring the rig back inside the
  * position bands and distance limits. Swipes, zoom adjustments and moves first kill the tweens
- * already running on the rig.
+ * already running on the rig. With EnableInertia set, releasing a moving drag lets the focus glide
+ * on and slow down before it settles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,32 @@
         public bool EnableRotate = true;
         public Transform cameraAxisT; // cameraT 的父节点
         public Transform cameraT;
+        /// <summary>
+        /// Lets the focus glide on when a finger is lifted during a drag. Off by default, so that a
+        /// release stops the rig at once.
+        /// </summary>
+        public bool EnableInertia = false;
         public float inertiaDuration = 1.0f; // 惯性缓动时间
         /// <summary>
+        /// Longest pause, in unscaled seconds, between the last drag step and the release that still
+        /// counts as a flick.
+        /// </summary>
+        public float inertiaMaxPause = 0.1f;
+        /// <summary>
+        /// Drag speeds, in world units per second: below the minimum a release does not glide, and
+        /// above the maximum the glide starts at the maximum.
+        /// </summary>
+        public float inertiaMinSpeed = 2.0f, inertiaMaxSpeed = 60.0f;
+        /// <summary>
+        /// Smoothed velocity of the focus during the current drag, and the Time.unscaledTime of the
+        /// step that last changed it. Only kept while EnableInertia is set.
+        /// </summary>
+        private Vector3 dragVelocity = Vector3.zero;
+        private float lastDragTime = 0;
+        /// <summary>
         /// Where the focus should come to rest. AdjustPos tweens to it, so each path that moves the
-        /// rig sets it first.
+        /// rig sets it first. An inertia glide keeps it at the rig's current position instead, so
+        /// that the rig stays put wherever the glide is interrupted.
         /// </summary>
         Vector3 targetPos = Vector3.zero;
         private bool isTwist;
@@ -248,6 +271,7 @@
 
         public void StopAnimation()
         {
+            ResetDragVelocity();
             DOTween.Kill(thisT);
             DOTween.Kill(cameraAxisT);
         }
@@ -285,7 +309,9 @@
             {
                 if (gesture.touchCount == 1 && EnableMove)
                 {
-                    AdjustPos();
+                    // Without a glide, the rig goes to targetPos right away.
+                    if (!StartInertia())
+                        AdjustPos();
                 }
             }
             return true;
@@ -295,10 +321,13 @@
         {
             if (EnableControl && EnableMove && gameObject.activeInHierarchy)
             {
+                // A new finger begins a new gesture, so the speed of the last drag is void.
+                ResetDragVelocity();
                 // Two-finger starts belong to pinch and twist, so the focus is left alone.
                 if (gesture.touchCount == 2)
                     return true;
-                // Replaces any running MoveTo tween with a 0.5 second tween to targetPos.
+                // Replaces any running MoveTo tween with a 0.5 second tween to targetPos. During a
+                // glide, targetPos is where the rig stands, so the touch holds it there.
                 AdjustPos();
             }
             return true;
@@ -397,6 +426,8 @@
             // FocusTime marks when the move will finish; time 0 or less jumps at once and then
             // snaps back inside the bounds. A touch during the move snaps to pos.
             FocusTime = Time.time + time;
+            // A finger still down from a drag must not send the rig gliding away from pos.
+            ResetDragVelocity();
             DOTween.Kill(thisT);
             if (time > 0)
             {
@@ -451,12 +482,12 @@
                 // targetPos keeps the moved position clamped to the bounds, while the rig itself
                 // moves by the full step below and may pass them; touch-up later tweens it back to
                 // targetPos.
-                targetPos = thisT.position - targetScreenPos;
-
-                targetPos.x = Mathf.Clamp(targetPos.x, minPosX, maxPosX);
-                targetPos.z = Mathf.Clamp(targetPos.z, minPosZ, maxPosZ);
+                targetPos = ClampToBounds(thisT.position - targetScreenPos);
 
                 thisT.position += (-targetScreenPos);
+
+                if (EnableInertia)
+                    TrackDragVelocity(-targetScreenPos);
 
                 FocusTime = Time.time;
             }
@@ -489,6 +520,85 @@
                 cameraAxisT.DOMove(pos, 1.2f).SetEase(Ease.OutQuart).SetUpdate(true);
             }
         }
+
+        /// <summary>
+        /// Limits x and z to the minPos/maxPos bounds and leaves the height as it is.
+        /// </summary>
+        private Vector3 ClampToBounds(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, minPosX, maxPosX);
+            point.z = Mathf.Clamp(point.z, minPosZ, maxPosZ);
+            return point;
+        }
+
+        private void ResetDragVelocity()
+        {
+            dragVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Blends one drag step of the focus into dragVelocity
+        /// </summary>
+        /// <param name="step">World movement of the rig in this step</param>
+        private void TrackDragVelocity(Vector3 step)
+        {
+            // Unscaled time, because the rig's tweens ignore Time.timeScale as well.
+            float elapsed = Time.unscaledTime - lastDragTime;
+            // The first step of a drag, or the first after a pause, has no usable predecessor, so
+            // it is measured against the frame time and replaces the old value.
+            bool fresh = dragVelocity == Vector3.zero || elapsed > inertiaMaxPause;
+            if (fresh)
+                elapsed = Time.unscaledDeltaTime;
+            if (elapsed <= 0)
+                return;
+
+            Vector3 stepVelocity = step / elapsed;
+            // Averaging with the earlier steps keeps one uneven frame from deciding the glide.
+            dragVelocity = fresh ? stepVelocity : Vector3.Lerp(dragVelocity, stepVelocity, 0.5f);
+            lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Lets the rig glide on from a drag that was still moving when it was released
+        /// </summary>
+        /// <returns>false if there is nothing to glide, so the caller has to settle the rig</returns>
+        private bool StartInertia()
+        {
+            Vector3 velocity = dragVelocity;
+            ResetDragVelocity();
+
+            if (!EnableInertia || inertiaDuration <= 0)
+                return false;
+            if (Time.unscaledTime - lastDragTime > inertiaMaxPause || velocity.magnitude < inertiaMinSpeed)
+                return false;
+
+            // A rig dragged past the bounds has to come back, not travel on.
+            Vector3 start = thisT.position;
+            if (ClampToBounds(start) != start)
+                return false;
+
+            // OutQuad starts at twice its average speed, so half of speed * duration makes the
+            // glide begin at the speed of the drag. 20 units per second over 1 second cover 10
+            // units.
+            velocity = Vector3.ClampMagnitude(velocity, inertiaMaxSpeed);
+            Vector3 travel = velocity * inertiaDuration / 2.0f;
+            Vector3 stop = ClampToBounds(start + travel);
+            if (stop == start)
+                return false;
+
+            // A path cut short by the bounds takes proportionally less time, which keeps the
+            // starting speed.
+            float duration = inertiaDuration * (stop - start).magnitude / travel.magnitude;
+
+            DOTween.Kill(thisT);
+            targetPos = start;
+            thisT.DOMove(stop, duration).SetEase(Ease.OutQuad)
+                .OnUpdate(() => { targetPos = thisT.position; })
+                .OnComplete(() => { AdjustMove(); })
+                .SetUpdate(true);
+            return true;
+        }
+
         private void AdjustPos()
         {
             DOTween.Kill(thisT);
